The set test checks each set operator on a single pair of sets and stops there. Nothing checks that union and intersection give the same result whichever operand comes first, that `!=` is the opposite of `==`, that a set is contained in itself, or that the operators leave their operands unchanged. Nothing covers the empty set either, even though code that builds sets by removing members reaches it all the time. The set type should be pinned down against these basic laws, so that a change to the operators cannot quietly break them.

The current set test builds two sets, a with 1, 2 and 3 and b with 3 and 4. It checks that a + b lists 1, 2, 3, 4, that a - b lists 1, 2, and that a * b lists only 3. It checks that {2, 3} is in a and b is not, and that {3, 2, 1} == a. That is one example per operator. It says nothing about how the operators relate to each other, which is what callers actually lean on when they write set expressions.

Several gaps follow from that. Union is only tried with a on the left, so an implementation that walks only the left operand's members would still pass, as long as it happened to produce the same list for this pair. Intersection is tried in one order only. `==` is checked once, for a positive case, and never against a proper subset such as {1, 2}. An equality that only asks whether the left side is in the right would wrongly call {1, 2} equal to a, and the test would not notice. `!=` is never called at all. C# forces it to be defined beside `==`, but nothing checks that it agrees.

The empty set is the other gap. Removing a set from itself is the natural way to reach it, and code that whittles sets down reaches it all the time. The empty set should be in every set, including itself. It should add nothing to a union, remove nothing in a difference, and leave nothing in an intersection. Two empty sets should be equal however they were reached. None of this is checked today.

There is one more property that a value-like set type should have. The operators build new sets rather than changing their operands. The existing test runs three operators over a and b but never checks a's or b's Values afterwards. If + appended to a in place, the later assertions on a - b and a * b might still pass or fail in confusing ways. The cleanest check is to assert at the end of that test that a still lists 1, 2, 3 and b still lists 3, 4. The constructor probably keeps members in the order given, since (a + b).Values comes out as 1, 2, 3, 4 and (a - b).Values as 1, 2. So comparing Values against arrays in that order is consistent with the assertions already there.

I will reach the empty set as a - a rather than through a parameterless constructor. The test only ever calls the constructor with arguments, and I don't want to rest anything on whether a call with zero arguments is accepted. Subtraction is already exercised and its result type is a SetOf<int>, so a - a is a safe way in. For the "two empties are equal" case I do the same with a different set, {4} - {4}, so the equality is not just comparing a value with itself.

For the checks I prefer `==` between set expressions over comparing Values against arrays. The existing comment says == ignores member order, and b + a may well list 3, 4, 1, 2. Asserting Values in a fixed order there would pin down an ordering that nobody promises. Where the expected result is empty, Assert.Empty on Values is exact and has no ordering question. The existing assertions already pass Values to Assert.Equal against an int array, so it enumerates as ints and Assert.Empty applies to it.

I considered putting all of this into the one existing method. That would bury separate ideas behind the first failing assertion. So the existing method gets only the two additions that fit its comment: the `!=` and subset-equality checks, and the check that the operands are untouched. The operator laws go in a new test placed after it, and the empty-set behaviour in a new test placed before it. The file header lists what the suite checks, so it gets one more sentence saying the set tests also cover these laws and the empty set. Otherwise the header would undersell the tests.

To make the expected values concrete, take (a + b) - b. The union is {1, 2, 3, 4}. Taking away 3 and 4 leaves {1, 2}, and a - b is also {1, 2}, so the two are equal. Then (a - b) * b is {1, 2} met with {3, 4}, which has no members, so its Values are empty. The subset checks are exact too. a.In(a + b) holds because every one of 1, 2 and 3 is in {1, 2, 3, 4}. (a * b).In(b) holds because {3} sits inside {3, 4}. (a + b).In(a) fails because 4 is not in a. For the empty set, a + (a - a) is {1, 2, 3} and equals a. a - (a - a) is also a. a * (a - a) is empty.

For `!=`, a != b must hold, because a has 1 and 2, which b lacks, and b has 4. {3, 2, 1} != a must not hold, mirroring the existing == assertion. The subset case pins the weakness I described: {1, 2} == a must be false. Today the only equality check is a positive one, so a one-sided equality would slip through. With the new check it would fail.

Edge cases I am deliberately not covering: duplicate members passed to the constructor, null operands, and sets of reference types. I don't know how the constructor treats duplicates, and guessing would pin down behaviour that may not be intended. The union check a + a == a does exercise deduplication on the operator side, which the existing result for a + b already relies on, since the shared 3 appears once there. Likewise a * a == a and a.In(a) are safe laws for any correct implementation.

No production code changes and no helper is needed. Everything uses the constructor, the three operators, In, ==, != and Values, all of which except != the existing test already calls. The only newly used member is `!=`, which the language guarantees exists beside `==`. The new tests build their own sets, make no files, and don't depend on the platform, so they fit the header's promise about inputs and cleanup. None of the existing assertions is removed or loosened. The original test keeps every check it has and gains a few at its end.

@@ -2,7 +2,8 @@
  * Checks small support helpers of GalnoRix: file version info, version string parsing, running
  * commands, installer property lists, control geometry, Delphi-style sets and a class factory.
  * Each test builds its own inputs and deletes any file it makes. The process test runs /bin/sh and
- * /bin/true, so it expects a Unix-like system.
+ * /bin/true, so it expects a Unix-like system. The set tests also check the laws that tie the set
+ * operators together and how the empty set behaves.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,28 @@
         }
 
         [Fact]
+        public void TheEmptySetIsInEverySetAndChangesNothing()
+        {
+            var a = new SetOf<int>(1, 2, 3);
+            // A set less itself has no members at all.
+            var empty = a - a;
+            Assert.Empty(empty.Values);
+
+            // The empty set is in every set, itself included. It adds nothing to a union, removes
+            // nothing in a difference and leaves nothing in an intersection.
+            Assert.True(empty.In(a));
+            Assert.True(empty.In(empty));
+            Assert.True(a + empty == a);
+            Assert.True(a - empty == a);
+            Assert.Empty((a * empty).Values);
+
+            // Two empty sets are equal however they were reached, and differ from any set that
+            // has a member.
+            Assert.True(empty == new SetOf<int>(4) - new SetOf<int>(4));
+            Assert.True(empty != a);
+        }
+
+        [Fact]
         public void SetsCombineLikeDelphiSets()
         {
             var a = new SetOf<int>(1, 2, 3);
@@ -140,6 +163,41 @@
             Assert.True(new SetOf<int>(2, 3).In(a));
             Assert.False(b.In(a));
             Assert.True(new SetOf<int>(3, 2, 1) == a);
+            // != is the opposite of ==, and a set is not equal to a proper part of itself.
+            Assert.True(a != b);
+            Assert.False(new SetOf<int>(3, 2, 1) != a);
+            Assert.False(new SetOf<int>(1, 2) == a);
+
+            // The operators build new sets and leave both operands as they were.
+            Assert.Equal(new[] { 1, 2, 3 }, a.Values);
+            Assert.Equal(new[] { 3, 4 }, b.Values);
+        }
+
+        [Fact]
+        public void SetOperatorsObeyTheUsualSetLaws()
+        {
+            var a = new SetOf<int>(1, 2, 3);
+            var b = new SetOf<int>(3, 4);
+
+            // Union and intersection give the same members whichever side each operand is on.
+            Assert.True(a + b == b + a);
+            Assert.True(a * b == b * a);
+
+            // Joining or meeting a set with itself gives the set back unchanged.
+            Assert.True(a + a == a);
+            Assert.True(a * a == a);
+
+            // Taking b away from the union of a and b leaves what a has that b lacks, and nothing
+            // of that remainder is in b.
+            Assert.True((a + b) - b == a - b);
+            Assert.Empty(((a - b) * b).Values);
+
+            // Every set is in itself and in any union it is part of, but a union with extra
+            // members is not in the smaller set.
+            Assert.True(a.In(a));
+            Assert.True(a.In(a + b));
+            Assert.True((a * b).In(b));
+            Assert.False((a + b).In(a));
         }
 
         public class Registered { }
